A persister's data helpers stay tied to whichever ExecutionContext was set when each was first read. If the persister is later given another context, the helpers keep working against the old one, while GetCurrentSession reaches the session through the context in force now. One operation can then straddle two contexts without any error. Helper properties should always hand back a helper built for the persister's current ExecutionContext. While the context stays the same, repeated and concurrent reads must still yield one and the same helper, and helpers must still be built only on demand.

The nineteen helper fields are each a Lazy over a factory such as () => new MacroHelper(ExecutionContext). The lambda captures the persister, so it reads the context late, but Lazy runs it at most once. After the first read of .Value the helper is fixed, along with the context that went into its constructor. The constructor's own comment says so: a helper keeps whatever context it was built with, even if ExecutionContext changes later. That is a documented trap, not a feature anyone would ask for.

What makes it a real fault is the mismatch with the session. The header comment describes GetCurrentSession as reaching the session through the same ExecutionContext, by way of its DatabasePersistence object. That is a lookup made on each call, so it follows the context, while the helpers do not. Persisters such as DataTypeItem and DocumentyTypeItem call GetCurrentSession for their own work, so a persister that combines session and helpers is the normal shape here. After a context change, the two halves of such a persister can point at different places.

Take a persister whose ExecutionContext is A. Reading its MacroHelper property builds a helper with A. Then ExecutionContext becomes B and the property is read again. With the present Lazy the second read returns the first helper, still holding A. With the new behaviour the second read sees that B is not the context the cached helper was recorded against, runs the factory again, and returns a helper constructed with B. A third read with B still in place returns that second helper unchanged.

The other telling case is reading too early. Suppose a helper property is read while ExecutionContext is still null, and the context is set to A afterwards. Today, if the helper's constructor accepts null, the persister is stuck with a helper holding null for good. If the constructor throws instead, a Lazy in its default mode remembers the exception and throws it again on every later read, even once A is in place. After the change, null and A differ, so the first read after the assignment builds a usable helper.

The cure is to remember, next to each cached helper, which context it belongs to. I put that into a small private nested class, ContextBoundHelper, which holds the owning persister, the factory, the cached helper and the context recorded for it. It exposes a Value property just as Lazy does, so the property getters keep their bodies and subclasses go on reading the same names with the same types. Only the field declarations and the assignments in the constructor have to switch over.

I considered keeping the Lazy fields and replacing all of them whenever the context changes. That needs a moment at which to notice the change, and the natural one would be the setter of ExecutionContext, which probably belongs to the base class and is not for this class to hook into. Checking at the start of every getter would work, but it would repeat one call nineteen times and make every field mutable. A comparison inside the holder keeps the rule in one place and lets the fields stay readonly.

Dropping the cache altogether and constructing a helper on each read would also follow the context. It would break the promise that repeated reads give the same object, though, and a helper may well hold something worth keeping between calls. I would rather keep identity for as long as the context is unchanged, which is what existing code gets today in the ordinary case where a persister lives with a single context throughout.

The comparison is by reference. The question is whether this is the very context the helper was given, not whether two contexts look alike, and an equality override on the context type should not be able to answer it differently. The recorded context is stored as object because nothing except its identity matters to the holder. This assumes the context type is a class, which it probably is; a value type would be boxed anew on each read and never match.

A null context needs care, because null is also the initial state of the recorded field. If the context comparison were the only test, a first read with a null context would match and hand back a null helper. So the condition also checks whether a helper exists at all. The first read under null therefore runs the factory exactly as it does now, and further reads under null reuse the result, since both the recorded and the current context are null.

Order matters when building. The holder reads the context first, runs the factory, and only then records the context it read. The factory reads ExecutionContext for itself, so another thread could swap it in between. In that case the helper belongs to the newer context while the older one is recorded, and the next read sees a mismatch and builds again. That costs one extra construction but does not leave a stale helper in place. Recording a context read after the factory had run could pair an old helper with a new context and hide the error.

A factory that throws is no longer remembered. The exception reaches the reader as before, but neither the helper nor the recorded context has been updated, so the next read tries again. A caller could notice this difference from the default Lazy behaviour, and I think it is the right one: a failure caused by a missing or wrong context should not outlive that context. Nothing in the holder swallows or wraps the exception.

Lazy also gives the guarantee that concurrent first reads produce one helper, and the field comment makes a point of it. The holder keeps that by doing the comparison and the construction inside a lock of its own. Each helper has a separate lock, so building one does not hold up reads of another. Every read now takes a lock, which is slightly dearer than reading an already created Lazy, but small beside the database work these helpers presumably do.

Several comments become false and have to move with the code: the header's claim that a helper is reused for the life of the persister, the field comment about Lazy, the constructor comment about keeping the old context, and the property comment promising one object per persister. One limit stays. A subclass that stores a helper in a local variable across a context change still holds the old one, because only reading the property triggers the check. Persisters such as MacroItem derive from a generic form of this base, and whether that form has the same trait still has to be checked separately.

Tests need a small subclass that exposes a helper property and lets the context be set. They should pin that two reads under A return the same instance, that a read after switching to B returns a different one, and that going back to A builds a third, since only the latest is kept. A read under null followed by a read under A should give two distinct helpers, provided the chosen helper accepts null. Parallel first reads under one context should all get one object, and constructing the persister without a context should still build nothing.

@@ -1,11 +1,11 @@
 /*
  * Serves as an abstract base for item persisters, giving subclasses the current NHibernate session
  * and a set of helper objects for the different kinds of Umbraco data. Each helper sits behind a
- * Lazy<T> whose factory passes the instance's ExecutionContext to the helper's constructor. A
- * helper is therefore built only when its property is first read, and is then reused for the life
- * of the persister instance. GetCurrentSession reaches the session through the same
+ * ContextBoundHelper<T> whose factory passes the current ExecutionContext to the constructor. A
+ * helper is therefore built only when its property is first read, and is then reused until the
+ * ExecutionContext changes. GetCurrentSession reaches the session through the same
  * ExecutionContext, by way of its DatabasePersistence object. Subclasses reach the helpers only
- * through the protected read-only properties, since the backing Lazy fields are private.
+ * through the protected read-only properties, since the backing fields are private.
  */
 using System;
 using Umbraco.Courier.Core;
@@ -19,56 +19,56 @@
         
         /// <summary>
         /// Each field holds a factory rather than a helper. The first read of .Value runs the
-        /// factory once and caches the result. A Lazy&lt;T&gt; created with only a factory uses its
-        /// default thread-safe mode, so concurrent first reads still produce a single helper.
-        /// </summary>
-        private readonly Lazy<MacroHelper> _macroHelper;
-        private readonly Lazy<MediaHelper> _mediaHelper;
-        private readonly Lazy<TagHelper> _tagHelper;
-        private readonly Lazy<DataTypeHelper> _dataTypeHelper;
-        private readonly Lazy<DocumentTypeHelper> _documentTypeHelper;
-        private readonly Lazy<StylesheetHelper> _stylesheetHelper;
-        private readonly Lazy<PropertyDataHelper> _propertyDataHelper;
-        private readonly Lazy<MediatypeHelper> _mediaTypeHelper;
-        private readonly Lazy<CmsNodeHelper> _cmsNodeHelper;
-        private readonly Lazy<TemplateHelper> _templateHelper;
-        private readonly Lazy<RelationHelper> _relationHelper;
-        private readonly Lazy<DocumentHelper> _documentHelper;
-        private readonly Lazy<UserHelper> _userHelper;
-        private readonly Lazy<ContentHelper> _contentHelper;
-        private readonly Lazy<DictionaryHelper> _dictionaryHelper;
-        private readonly Lazy<DomainHelper> _domainHelper;
-        private readonly Lazy<AccessHelper> _accessHelper;
-        private readonly Lazy<ContainerHelper> _containerHelper;
-        private readonly Lazy<ContentTypeHelper> _contentTypeHelper;
-
-        /// <summary>
-        /// The lambdas capture this and read ExecutionContext only when a helper is first
-        /// requested, not while the constructor runs. ExecutionContext therefore only has to be set
-        /// before the first helper property is read. A helper keeps whatever context it was built
-        /// with, even if ExecutionContext changes later.
+        /// factory and caches the result until ExecutionContext changes. Reads take a lock, so
+        /// concurrent reads under one context still produce a single helper.
+        /// </summary>
+        private readonly ContextBoundHelper<MacroHelper> _macroHelper;
+        private readonly ContextBoundHelper<MediaHelper> _mediaHelper;
+        private readonly ContextBoundHelper<TagHelper> _tagHelper;
+        private readonly ContextBoundHelper<DataTypeHelper> _dataTypeHelper;
+        private readonly ContextBoundHelper<DocumentTypeHelper> _documentTypeHelper;
+        private readonly ContextBoundHelper<StylesheetHelper> _stylesheetHelper;
+        private readonly ContextBoundHelper<PropertyDataHelper> _propertyDataHelper;
+        private readonly ContextBoundHelper<MediatypeHelper> _mediaTypeHelper;
+        private readonly ContextBoundHelper<CmsNodeHelper> _cmsNodeHelper;
+        private readonly ContextBoundHelper<TemplateHelper> _templateHelper;
+        private readonly ContextBoundHelper<RelationHelper> _relationHelper;
+        private readonly ContextBoundHelper<DocumentHelper> _documentHelper;
+        private readonly ContextBoundHelper<UserHelper> _userHelper;
+        private readonly ContextBoundHelper<ContentHelper> _contentHelper;
+        private readonly ContextBoundHelper<DictionaryHelper> _dictionaryHelper;
+        private readonly ContextBoundHelper<DomainHelper> _domainHelper;
+        private readonly ContextBoundHelper<AccessHelper> _accessHelper;
+        private readonly ContextBoundHelper<ContainerHelper> _containerHelper;
+        private readonly ContextBoundHelper<ContentTypeHelper> _contentTypeHelper;
+
+        /// <summary>
+        /// The lambdas capture this and read ExecutionContext only when a helper has to be
+        /// built, not while the constructor runs. ExecutionContext therefore only has to be set
+        /// before the first helper property is read. If it changes later, the next read of a
+        /// helper property builds a new helper for the new context.
         /// </summary>
         protected NHibernateItemCrud()
         {
-            _propertyDataHelper = new Lazy<PropertyDataHelper>(() => new PropertyDataHelper(ExecutionContext));
-            _mediaTypeHelper = new Lazy<MediatypeHelper>(() => new MediatypeHelper(ExecutionContext));
-            _cmsNodeHelper = new Lazy<CmsNodeHelper>(() => new CmsNodeHelper(ExecutionContext));
-            _templateHelper = new Lazy<TemplateHelper>(() => new TemplateHelper(ExecutionContext));
-            _stylesheetHelper = new Lazy<StylesheetHelper>(() => new StylesheetHelper(ExecutionContext));
-            _documentTypeHelper = new Lazy<DocumentTypeHelper>(() => new DocumentTypeHelper(ExecutionContext));
-            _dataTypeHelper = new Lazy<DataTypeHelper>(() => new DataTypeHelper(ExecutionContext));
-            _tagHelper = new Lazy<TagHelper>(() => new TagHelper(ExecutionContext));
-            _mediaHelper = new Lazy<MediaHelper>(() => new MediaHelper(ExecutionContext));
-            _relationHelper = new Lazy<RelationHelper>(() => new RelationHelper(ExecutionContext));
-            _documentHelper = new Lazy<DocumentHelper>(() => new DocumentHelper(ExecutionContext));
-            _userHelper = new Lazy<UserHelper>(() => new UserHelper(ExecutionContext));
-            _macroHelper = new Lazy<MacroHelper>(() => new MacroHelper(ExecutionContext));
-            _contentHelper = new Lazy<ContentHelper>(() => new ContentHelper(ExecutionContext));
-            _dictionaryHelper = new Lazy<DictionaryHelper>(() => new DictionaryHelper(ExecutionContext));
-            _domainHelper = new Lazy<DomainHelper>(() => new DomainHelper(ExecutionContext));
-            _accessHelper = new Lazy<AccessHelper>(() => new AccessHelper(ExecutionContext));
-            _containerHelper = new Lazy<ContainerHelper>(() => new ContainerHelper(ExecutionContext));
-            _contentTypeHelper = new Lazy<ContentTypeHelper>(() => new ContentTypeHelper(ExecutionContext));
+            _propertyDataHelper = new ContextBoundHelper<PropertyDataHelper>(this, () => new PropertyDataHelper(ExecutionContext));
+            _mediaTypeHelper = new ContextBoundHelper<MediatypeHelper>(this, () => new MediatypeHelper(ExecutionContext));
+            _cmsNodeHelper = new ContextBoundHelper<CmsNodeHelper>(this, () => new CmsNodeHelper(ExecutionContext));
+            _templateHelper = new ContextBoundHelper<TemplateHelper>(this, () => new TemplateHelper(ExecutionContext));
+            _stylesheetHelper = new ContextBoundHelper<StylesheetHelper>(this, () => new StylesheetHelper(ExecutionContext));
+            _documentTypeHelper = new ContextBoundHelper<DocumentTypeHelper>(this, () => new DocumentTypeHelper(ExecutionContext));
+            _dataTypeHelper = new ContextBoundHelper<DataTypeHelper>(this, () => new DataTypeHelper(ExecutionContext));
+            _tagHelper = new ContextBoundHelper<TagHelper>(this, () => new TagHelper(ExecutionContext));
+            _mediaHelper = new ContextBoundHelper<MediaHelper>(this, () => new MediaHelper(ExecutionContext));
+            _relationHelper = new ContextBoundHelper<RelationHelper>(this, () => new RelationHelper(ExecutionContext));
+            _documentHelper = new ContextBoundHelper<DocumentHelper>(this, () => new DocumentHelper(ExecutionContext));
+            _userHelper = new ContextBoundHelper<UserHelper>(this, () => new UserHelper(ExecutionContext));
+            _macroHelper = new ContextBoundHelper<MacroHelper>(this, () => new MacroHelper(ExecutionContext));
+            _contentHelper = new ContextBoundHelper<ContentHelper>(this, () => new ContentHelper(ExecutionContext));
+            _dictionaryHelper = new ContextBoundHelper<DictionaryHelper>(this, () => new DictionaryHelper(ExecutionContext));
+            _domainHelper = new ContextBoundHelper<DomainHelper>(this, () => new DomainHelper(ExecutionContext));
+            _accessHelper = new ContextBoundHelper<AccessHelper>(this, () => new AccessHelper(ExecutionContext));
+            _containerHelper = new ContextBoundHelper<ContainerHelper>(this, () => new ContainerHelper(ExecutionContext));
+            _contentTypeHelper = new ContextBoundHelper<ContentTypeHelper>(this, () => new ContentTypeHelper(ExecutionContext));
         }
 
         /// <summary>
@@ -84,8 +84,8 @@
         }  
 
         /// <summary>
-        /// Every helper property follows this pattern. The getter returns the cached Lazy value, so
-        /// repeated reads within one persister return the same helper object.
+        /// Every helper property follows this pattern. The getter returns the cached value, so
+        /// repeated reads under one ExecutionContext return the same helper object.
         /// </summary>
         protected ContentTypeHelper ContentTypeHelper
         {
@@ -184,6 +184,42 @@
         protected AccessHelper AccessHelper
         {
             get { return _accessHelper.Value; }
+        }
+
+        /// <summary>
+        /// Caches one helper together with the ExecutionContext it was built for. The context is
+        /// read before the factory runs, so a change in between leads to a rebuild on the next read.
+        /// </summary>
+        private sealed class ContextBoundHelper<THelper> where THelper : class
+        {
+            private readonly object _sync = new object();
+            private readonly NHibernateItemCrud _owner;
+            private readonly Func<THelper> _factory;
+            private object _context;
+            private THelper _helper;
+
+            public ContextBoundHelper(NHibernateItemCrud owner, Func<THelper> factory)
+            {
+                _owner = owner;
+                _factory = factory;
+            }
+
+            public THelper Value
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        object context = _owner.ExecutionContext;
+                        if (_helper == null || !ReferenceEquals(_context, context))
+                        {
+                            _helper = _factory();
+                            _context = context;
+                        }
+                        return _helper;
+                    }
+                }
+            }
         }
 
 
